The category grid does not report progress consistently. When it opens, the tooltip of a combined sortition counts only that sortition's own unfinished fights. After the first result, it counts the fights of all qualifications and the final, so the number can jump. The category label also says nothing about how far its row has got. The tooltip should count the same fights from the start. Each category label should show how many of its row's entries are finished, stand out once all are, and update along with the buttons. Button colors, and which buttons have a tooltip on opening, should stay as they are.

The status of a button is worked out in two places. One runs while the grid is built, the other when a sortition raises an event and its button is found again by id. The two are meant to agree, and for the background they do: green when finished, otherwise transparent or coral depending on ChangesAllowed, with gold laid on top for a combined sortition whose qualification is done and whose final is not. The tooltip is where they part.

At build time the tooltip counts wc.Sortition.Fights with Finished false, whatever kind of sortition it is. The event path looks at the type first. For a CombinedSortition it adds up the unfinished fights of every entry in QualificationSortitions and then those of FinalSortition. The same button therefore answers the same question from two different sets of fights, depending only on whether an event has arrived yet.

Take a combined sortition with two qualifications that have 2 and 1 fights left and a final with 4 left. The event path gives 2 + 1 + 4 = 7. The build path gives whatever the combined sortition's own Fights holds. If that list is empty, which is probably close to the truth for a sortition made of parts, the tooltip opens with 0 remaining and jumps to 7 on the next event. With one shared count both moments give 7.

The cause is plain duplication: the color rule is written out twice and the count was extended in only one of the copies. Correcting the build copy alone would fix the number today and leave the same trap for the next change. I prefer to have one method that colors a button, one that sets its tooltip and one that counts the remaining fights, with both paths calling them.

These methods take the Button and read its Tag, as the event path already does with its cast to SortitionInfo. The Tag is assigned as soon as the button is created, well before the color is decided, so the build loop can call them safely. It also means neither path has to hand over a sortition that might belong to some other button.

The build path has one restriction I want to keep. Buttons of type Regular, Altai and CompFed get no tooltip when the grid is built, and get one only when an event reaches them. That looks deliberate, and I have no ground in these lines for overturning it. The condition stays around the tooltip call at build time, and the event path goes on setting the tooltip for every type. The only tooltip that reads differently on opening is that of a combined sortition.

In the shared color method I test the gold case first instead of painting green or coral and then overwriting it. The result is identical, because the present code lets gold win whenever its condition holds. An unfinished regular sortition that no longer allows changes is still coral, and a finished one is still green.

The second gap is the category label. It carries the caption and a background that depends on gender, and nothing else. To learn whether a category is done, someone has to look along the whole row. The information is already there in the Status of each button's sortition, so the label can sum it up without any new data.

I want the label's tooltip to read as the finished text followed by finished and total, for example 1/3 for a row of three entries with one finished. The localized string under the key Finished already exists and is used for the buttons, and the figures need no translation, so no new resource text is required. Counting remaining fights over the row would be an alternative, but it would read Fights at build time for the three types the present code avoids there. Counting finished entries needs only Status, which is read for every button anyway.

For the row that is completely finished I also want something visible without hovering. The background is taken, since it separates the genders, so turning it green would lose information. A border all the way round would eat into a label that is only 26 pixels high and could clip the caption. A green bar 6 pixels wide on the right edge, next to the buttons, leaves both height and background alone. When the row is not fully finished the thickness goes back to 0, so the bar disappears again should a finished sortition be reopened and raise an event.

To do this the label has to know its buttons. The flat Buttons list has no notion of rows, so I keep a dictionary from each label to the buttons of its row, filled in the same loop that adds to Buttons. It has to exist before InitializeButtons runs, just as Buttons does, so it is created next to it in the constructor. Reading rows back through Grid.GetRow would also work, but it would tie the status logic to the layout for no benefit.

The label is first brought up to date when all buttons of its row exist, just before the row counter moves on; any earlier and the total would be too low. After that, each time an event refreshes a button, the label whose row holds that button is refreshed too. The match on Id or ParentSortitionId is untouched, so an event from a qualification part reaches the label through the button of the combined sortition that owns it.

One edge case is the combined sortition itself. The label counts it as finished by its own Status, which is the same test its button's tooltip uses for the finished text. In a row with one finished regular entry and one combined entry that is waiting for its final, the label shows 1/2 and no bar, provided the combined Status is not yet Finshed. Whether that Status can turn to Finshed before the final is over still has to be checked. If it can, the button would be gold with a finished tooltip, exactly as it is today, and the label would side with the tooltip.

A test should pin down three things. A combined sortition with 2, 1 and 4 fights left must yield 7 in its tooltip straight after construction and again after an event. A Regular entry must have no tooltip on construction and one after its first event. A row of two must go from 1/2 without a bar to 2/2 with one when the last sortition finishes and raises its event. The screens that use CategoryTabItem set only its id and header text, so none of this concerns them, and SelectedItem and ItemSelected need no change either.

@@ -4,7 +4,9 @@
  * SortitionInfo, and its background and tooltip show that sortition's status. They are refreshed
  * when the sortition, or for combined sortitions any qualification or final part, raises a
  * result-changed or finished event. Clicking a button stores its Tag in SelectedItem, thickens its
- * border, restores the previous one and raises ItemSelected.
+ * border, restores the previous one and raises ItemSelected. The tooltip of each category label
+ * shows how many entries of its row are finished, and a green bar on the label's right edge marks
+ * a row where all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,20 @@
         /// sortition that raised an event.
         /// </summary>
         private List<Button> Buttons { get; set; }
+        /// <summary>
+        /// Buttons of each row, keyed by the category label of that row, so the label can be
+        /// brought up to date when one of its buttons changes.
+        /// </summary>
+        private Dictionary<Label, List<Button>> CategoryButtons { get; set; }
         #endregion
 
         #region constructor
         public CategoriesButtons()
         {
-            // Created before InitializeButtons runs, because that method adds each new button to
-            // it.
+            // Both are created before InitializeButtons runs, because that method adds each new
+            // button to them.
             Buttons = new List<Button>();
+            CategoryButtons = new Dictionary<Label, List<Button>>();
             InitializeComponent();
             InitializeButtons();
         }        
@@ -120,6 +128,10 @@
                 gridButtons.Children.Add(lb);
                 Grid.SetColumn(lb, 0);
                 Grid.SetRow(lb, row);
+
+                // Collects the buttons built below, so the label can sum up its own row.
+                List<Button> rowButtons = new List<Button>();
+                CategoryButtons.Add(lb, rowButtons);
 
 
                 int col = 1;
@@ -141,21 +153,13 @@
                     // is no weight category, then the logged-in count in brackets, such as
                     // "Name(3)".
                     btn.Content = string.Format("{0}({1})", wc.WeightCategory == null ? wc.ParentAgeCategory.Name : wc.WeightCategory.Name, wc.LoggedInUsers.Count);
-                    // Finished gives green; otherwise transparent while changes are allowed, else
-                    // coral.
-                    btn.Background = wc.Sortition.Status == SortitionStatusEnum.Finshed ? Brushes.LightGreen : wc.Sortition.ChangesAllowed ? Brushes.Transparent : Brushes.LightCoral;
-                    if (wc.Sortition is CombinedSortition)
-                    {
-                        // A combined sortition whose qualification is done but whose final is not
-                        // turns gold, overriding the color above.
-                        if (((CombinedSortition)wc.Sortition).QualificationFinished && ((CombinedSortition)wc.Sortition).FinalSortition.Status != SortitionStatusEnum.Finshed)
-                            btn.Background = Brushes.Gold;
-                    }
+                    // Reads the Tag set above, with the same rules as after a sortition event.
+                    UpdateButtonBackground(btn);
 
                     // At build time a tooltip is set only for types other than Regular, Altai and
-                    // CompFed, and it counts unfinished fights of this sortition alone.
+                    // CompFed; those three get theirs with the first event of their sortition.
                     if (wc.Sortition.SortitionType != VelneTra.Sortition.Model.SortitionType.Regular && wc.Sortition.SortitionType != VelneTra.Sortition.Model.SortitionType.Altai && wc.Sortition.SortitionType != VelneTra.Sortition.Model.SortitionType.CompFed)
-                        btn.ToolTip = wc.Sortition.Status == SortitionStatusEnum.Finshed ? Localization.AppLocalizationManager.GetString("Finished") : string.Format(Localization.AppLocalizationManager.GetString("RemainsMatches"), wc.Sortition.Fights.Count(f => !f.Finished));
+                        UpdateButtonToolTip(btn);
 
                     btn.Click += btn_Clicked;
                     gridButtons.Children.Add(btn);
@@ -163,6 +167,7 @@
                     Grid.SetRow(btn, row);
 
                     Buttons.Add(btn);
+                    rowButtons.Add(btn);
 
                     // Both events route to ChangeButtonBySortition, which finds the button again
                     // by sortition id.
@@ -185,6 +190,8 @@
                     
                     col++;
                 }
+                // Only now are all buttons of the row known, so the total is right.
+                UpdateCategoryLabel(lb);
                 row++;
             }
         }
@@ -239,27 +246,91 @@
                 // update the button of the combined sortition that owns it.
                 if (wc.Sortition.Id == so.Id || wc.Sortition.Id == so.ParentSortitionId)
                 {
-                    // Same color rules as when the button was built.
-                    btn.Background = wc.Sortition.Status == SortitionStatusEnum.Finshed ? Brushes.LightGreen : wc.Sortition.ChangesAllowed ? Brushes.Transparent : Brushes.LightCoral;
-                    
-                    if (wc.Sortition is CombinedSortition)
-                    {
-                        if (((CombinedSortition)wc.Sortition).QualificationFinished && ((CombinedSortition)wc.Sortition).FinalSortition.Status != SortitionStatusEnum.Finshed)
-                            btn.Background = Brushes.Gold;
-
-                        // Remaining fights are summed over every qualification and the final. For
-                        // example, 2 and 1 left in two qualifications and 4 in the final give 7.
-                        int remains = 0;
-                        foreach (var qsort in ((CombinedSortition)wc.Sortition).QualificationSortitions.Keys)
-                        {
-                            remains += ((CombinedSortition)wc.Sortition).QualificationSortitions[qsort].Fights.Count(f => !f.Finished);
-                        }
-                        remains += ((CombinedSortition)wc.Sortition).FinalSortition.Fights.Count(f => !f.Finished);
-
-                        btn.ToolTip = wc.Sortition.Status == SortitionStatusEnum.Finshed ? Localization.AppLocalizationManager.GetString("Finished") : string.Format(Localization.AppLocalizationManager.GetString("RemainsMatches"), remains);
-                    }
-                    else
-                        btn.ToolTip = wc.Sortition.Status == SortitionStatusEnum.Finshed ? Localization.AppLocalizationManager.GetString("Finished") : string.Format(Localization.AppLocalizationManager.GetString("RemainsMatches"), wc.Sortition.Fights.Count(f => !f.Finished));
+                    UpdateButtonBackground(btn);
+                    UpdateButtonToolTip(btn);
+                    UpdateCategoryLabelOf(btn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finished gives green; otherwise transparent while changes are allowed, else coral. A
+        /// combined sortition whose qualification is done but whose final is not is always gold.
+        /// </summary>
+        private void UpdateButtonBackground(Button btn)
+        {
+            var wc = ((SortitionInfo)btn.Tag);
+            var combined = wc.Sortition as CombinedSortition;
+
+            if (combined != null && combined.QualificationFinished && combined.FinalSortition.Status != SortitionStatusEnum.Finshed)
+                btn.Background = Brushes.Gold;
+            else if (wc.Sortition.Status == SortitionStatusEnum.Finshed)
+                btn.Background = Brushes.LightGreen;
+            else
+                btn.Background = wc.Sortition.ChangesAllowed ? Brushes.Transparent : Brushes.LightCoral;
+        }
+
+        /// <summary>
+        /// Shows the finished text, or the number of fights that remain.
+        /// </summary>
+        private void UpdateButtonToolTip(Button btn)
+        {
+            var wc = ((SortitionInfo)btn.Tag);
+
+            if (wc.Sortition.Status == SortitionStatusEnum.Finshed)
+                btn.ToolTip = Localization.AppLocalizationManager.GetString("Finished");
+            else
+                btn.ToolTip = string.Format(Localization.AppLocalizationManager.GetString("RemainsMatches"), CountRemainingFights(wc));
+        }
+
+        /// <summary>
+        /// Counts unfinished fights. For a combined sortition they are summed over every
+        /// qualification and the final. For example, 2 and 1 left in two qualifications and 4 in
+        /// the final give 7.
+        /// </summary>
+        private int CountRemainingFights(SortitionInfo wc)
+        {
+            var combined = wc.Sortition as CombinedSortition;
+            if (combined == null)
+                return wc.Sortition.Fights.Count(f => !f.Finished);
+
+            int remains = 0;
+            foreach (var qsort in combined.QualificationSortitions.Keys)
+            {
+                remains += combined.QualificationSortitions[qsort].Fights.Count(f => !f.Finished);
+            }
+            remains += combined.FinalSortition.Fights.Count(f => !f.Finished);
+
+            return remains;
+        }
+
+        /// <summary>
+        /// Puts the finished and total number of the row's entries into the label's tooltip, such
+        /// as "1/3" after the finished text, and marks a completely finished row.
+        /// </summary>
+        private void UpdateCategoryLabel(Label lb)
+        {
+            var rowButtons = CategoryButtons[lb];
+            int finished = rowButtons.Count(b => ((SortitionInfo)b.Tag).Sortition.Status == SortitionStatusEnum.Finshed);
+
+            lb.ToolTip = string.Format("{0}: {1}/{2}", Localization.AppLocalizationManager.GetString("Finished"), finished, rowButtons.Count);
+
+            // The background already tells the gender, so a finished row is marked by a bar on the
+            // right edge, which takes no height from the caption.
+            lb.BorderBrush = Brushes.Green;
+            lb.BorderThickness = finished == rowButtons.Count ? new Thickness(0, 0, 6, 0) : new Thickness(0);
+        }
+
+        /// <summary>
+        /// Refreshes the label of the row that holds the given button.
+        /// </summary>
+        private void UpdateCategoryLabelOf(Button btn)
+        {
+            foreach (var categoryRow in CategoryButtons)
+            {
+                if (categoryRow.Value.Contains(btn))
+                {
+                    UpdateCategoryLabel(categoryRow.Key);
                 }
             }            
         }
